The movement limits are only partly covered. The tilt test drives the player into the top right and bottom left corners and nowhere else. The control script test pulls one position back that lies outside on two axes at once. Nothing checks the top left or bottom right corners, a push along a single axis, or whether the player leaves a limit promptly once the tilt reverses. Nothing checks that the control script leaves an in-range position alone. A clamp that broke on one side, or that let one axis disturb the other, would pass. The tests should pin down every side and corner.

The tilt movement test is sequential. It first shows the speed: a tilt of 0.5 on x and 0.25 on y, held for 30 frames, leaves the player at (2.5, 1.25). It then holds "tilt 0.5 2" for 60 frames and expects (2.55f, 4.1f). Last it holds "tilt -2 -2" for 60 frames and expects (-2.55f, -3.75f). So only two of the four corners are ever reached. Each is reached with both axes pushing at once. A bug that clamped x with the y limit on one side, or mishandled the top left corner, would still pass.

The control script test has the same shape. It places the player at (3.1, -5), runs one frame and expects (2.59, -4.18). That one case has both axes out of range together. It cannot tell a clamp that treats each axis on its own from one that snaps the whole position to a corner whenever anything is outside. It also never shows that a position inside the bounds is left where it is.

The gap is in the cases, not in the helpers, so I want more rows rather than new machinery. The file already uses xunit theories with InlineData, as in LaterRoundsStartOnAHeldTouchOrKeyA. A theory is the natural way to run one scenario over several corners and sides. I keep the sequential tilt fact as it is, because it checks something the fresh-start rows do not: moving from one corner straight across to the opposite one. Nothing is dropped from it.

For tilt I add a theory that starts each row from a fresh round and holds one tilt for 60 frames. The rows cover all four corners and the four single-axis pushes. The tilt goes in as a whole input string such as "tilt -2 2", so no float has to be formatted into the script and the culture cannot affect the decimal point. The speed follows from the existing fact: 0.5 tilt for half a second gives 2.5 units, so the player moves ten units a second per unit of tilt. A tilt of 2 held for a second covers twenty units, well past every limit, so every row ends pressed against its side or corner.

The expected corners come from the values the existing fact already asserts: x is held to ±2.55, y to 4.1 at the top and -3.75 at the bottom. The axis left at zero should stay exactly at 0f. The existing speed fact gives 2.5 and 1.25 from a zero start, so the player probably starts at the origin. This is where axis independence shows. For example, "tilt 0 -2" should end at (0f, -3.75f). If the clamp mixed the axes, x would not stay at 0.

The second tilt case checks a weakness a clamp can hide. If the movement kept an unclamped position internally and only clamped what it displays, holding against a limit would build up overshoot. A reverse tilt would then seem to do nothing for a while. So I hold "tilt 2 2" for 120 frames, most of two seconds pressed into the top right corner, and check TopRight. Then I tilt -0.5 on x for 30 frames. At ten units a second per unit of tilt that is 2.5 units, so the player should go from 2.55 to 0.05, while y stays at 4.1 because the y tilt is zero.

I then tilt 0 and -0.5 for another 30 frames, which should take y from 4.1 down to 1.6 with x unchanged at 0.05. With hidden overshoot, the first step would leave x well above 0.05. Under a correct clamp the values come out exactly as the speed fact predicts.

Those two reverse steps gather float error over 30 frames each, so I compare them rounded to two places, as the existing speed fact and the analog fact already do. The clamped positions are compared exactly, as the existing fact compares (2.55f, 4.1f). The clamp should set the limit value itself, so exact comparison is the stronger check there.

Both comparisons already appear inline. Rounded: `(Math.Round (At ("Player").x, 2), Math.Round (At ("Player").y, 2))`. Exact: `(At ("Player").x, At ("Player").y)`. With several more uses coming, I give each a small property next to At: PlayerNear for the rounded pair and PlayerAt for the exact float pair. The tilt corners become two named constants, TopRight and BottomLeft. The sequential fact then reads against those names instead of repeated literals. The analog fact's rounded comparison uses PlayerNear too, since it is the same expression. Its expected (1.0, -1.0) is unchanged.

I give the theory rows plain literals rather than the constants, because attribute arguments must be compile-time constants and a tuple field cannot be used there. The values are the same ones the constants hold.

The control script test becomes a theory over an input position and an expected position. The first row is the existing case, (3.1, -5) to (2.59, -4.18), so the original check stays. The new rows are (3.1, 0) to (2.59, 0) and (0, -5) to (0, -4.18), which show that only the out-of-range axis is pulled back. A row at exactly (2.59, -4.18) shows that a point on the limit is not moved. A row at (1, 1) shows that an inside point is left alone. (1, 1) is well inside anything the tilt limits suggest, and the control script's own upper and left limits are probably no tighter than those, so it is a safe inside point.

The round in that test opens with no control chosen. The first test shows that this round sits paused on the control selection, so nothing but the control script should move the player during that one frame. The comment said the one frame pulls "an out-of-range position back to (2.59, -4.18)". With several rows that is only true of the first, so I rewrite it to cover pulling back only the axis that is out of range and leaving in-range or boundary positions alone.

The method name PlayerControlKeepsItsObjectWithinItsBounds stays, and no other code calls test methods. The file header lists "movement limits" among what the tests cover, and I sharpen that to every side and corner so it stays accurate.

There are some edge cases. Left and top limits for the control script are not assumed anywhere, because only the right and bottom values of 2.59 and -4.18 are known. Every new control script row therefore either stays inside or goes out only on the right or the bottom. On the tilt side, the rounded results after the reverse steps are 0.05 and 4.1 or 1.6. As a float, 4.1f widened to double is 4.0999999, which rounds to 4.1 at two places, so the rounded comparison holds.

@@ -4,8 +4,8 @@
  * reading the HUD, the scene objects and the saved manager values. Each test restarts from seeded
  * manager values or the defaults, so no test depends on another. Frame counts assume sixty frames
  * a second, which makes 150 frames 2.5 seconds of play. The tests cover the pause and control
- * choice, the score and music, movement limits, spawning and ball behaviour, game over, ads and
- * retry.
+ * choice, the score and music, movement limits on every side and corner, spawning and ball
+ * behaviour, game over, ads and retry.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,19 @@
 	/// </summary>
 	static Game_UI UI => Get<Game_UI> ("Canvas - Game");
 	static Vector3 At (string name) => Obj (name).transform.position;
+	/// <summary>
+	/// The player's position as it stands, for comparing with limits that the game sets exactly.
+	/// </summary>
+	static (float, float) PlayerAt => (At ("Player").x, At ("Player").y);
+	/// <summary>
+	/// The player's position rounded to two places, for comparing after steps of movement that
+	/// gather float error.
+	/// </summary>
+	static (double, double) PlayerNear => (Math.Round (At ("Player").x, 2), Math.Round (At ("Player").y, 2));
+	/// <summary>
+	/// The corners where a held tilt stops the player.
+	/// </summary>
+	static readonly (float, float) TopRight = (2.55f, 4.1f), BottomLeft = (-2.55f, -3.75f);
 
 	[Fact]
 	public void TheFirstRoundOpensPausedOnTheControlSelection ()
@@ -89,13 +102,46 @@
 		// A tilt of 0.5 held for 30 frames (half a second) moves the player 2.5, so the player
 		// moves ten units a second per unit of tilt, and the 0.25 axis likewise gives 1.25.
 		Play ("click Tilt", "tilt 0.5 0.25", "frames 30");
-		Assert.Equal ((2.5, 1.25), (Math.Round (At ("Player").x, 2), Math.Round (At ("Player").y, 2)));
+		Assert.Equal ((2.5, 1.25), PlayerNear);
 		// Larger tilts held for a full second run into the limits, 2.55 and 4.1 at the top right
 		// and -2.55 and -3.75 at the bottom left.
 		Do ("tilt 0.5 2", "frames 60");
-		Assert.Equal ((2.55f, 4.1f), (At ("Player").x, At ("Player").y));
+		Assert.Equal (TopRight, PlayerAt);
 		Do ("tilt -2 -2", "frames 60");
-		Assert.Equal ((-2.55f, -3.75f), (At ("Player").x, At ("Player").y));
+		Assert.Equal (BottomLeft, PlayerAt);
+	}
+
+	[Theory]
+	[InlineData ("tilt 2 2", 2.55f, 4.1f)]
+	[InlineData ("tilt -2 2", -2.55f, 4.1f)]
+	[InlineData ("tilt 2 -2", 2.55f, -3.75f)]
+	[InlineData ("tilt -2 -2", -2.55f, -3.75f)]
+	[InlineData ("tilt 2 0", 2.55f, 0f)]
+	[InlineData ("tilt -2 0", -2.55f, 0f)]
+	[InlineData ("tilt 0 2", 0f, 4.1f)]
+	[InlineData ("tilt 0 -2", 0f, -3.75f)]
+	public void TiltHeldFromTheCentreStopsAtEachSideAndCorner (string tilt, float x, float y)
+	{
+		// A tilt of 2 covers twenty units in a second, far past every limit, so each row ends
+		// pressed against its side or corner. An axis left at zero tilt should not move at all,
+		// which shows that each axis is held to its own limits alone.
+		Play ("click Tilt", tilt, "frames 60");
+		Assert.Equal ((x, y), PlayerAt);
+	}
+
+	[Fact]
+	public void TiltAwayFromALimitMovesThePlayerAtOnce ()
+	{
+		// Holding against the top right corner for most of two seconds should build up no hidden
+		// overshoot, so a reverse tilt of 0.5 for half a second moves the player the full 2.5,
+		// from 2.55 to 0.05, while the untilted axis stays at its limit.
+		Play ("click Tilt", "tilt 2 2", "frames 120");
+		Assert.Equal (TopRight, PlayerAt);
+		Do ("tilt -0.5 0", "frames 30");
+		Assert.Equal ((0.05, 4.1), PlayerNear);
+		// Leaving the top limit the same way takes 4.1 down by 2.5 to 1.6.
+		Do ("tilt 0 -0.5", "frames 30");
+		Assert.Equal ((0.05, 1.6), PlayerNear);
 	}
 
 	[Fact]
@@ -104,18 +150,25 @@
 		Restart (m => (m.TiltControls, m.DisplayControlSelection) = (false, false));
 		// A touch moved by 64 and -40 over four frames should leave the player at about (1, -1).
 		Play ("touch 64 -40", "frames 4");
-		Assert.Equal ((1.0, -1.0), (Math.Round (At ("Player").x, 2), Math.Round (At ("Player").y, 2)));
-	}
-
-	[Fact]
-	public void PlayerControlKeepsItsObjectWithinItsBounds ()
+		Assert.Equal ((1.0, -1.0), PlayerNear);
+	}
+
+	[Theory]
+	[InlineData (3.1f, -5f, 2.59f, -4.18f)]
+	[InlineData (3.1f, 0f, 2.59f, 0f)]
+	[InlineData (0f, -5f, 0f, -4.18f)]
+	[InlineData (2.59f, -4.18f, 2.59f, -4.18f)]
+	[InlineData (1f, 1f, 1f, 1f)]
+	public void PlayerControlKeepsItsObjectWithinItsBounds (float x, float y, float atX, float atY)
 	{
 		Play ();
-		// No control has been chosen here, and one frame is enough for the control script to pull
-		// an out-of-range position back to (2.59, -4.18).
-		Obj ("Player").transform.position = new Vector3 (3.1f, -5);
-		Do ("frames 1");
-		Assert.Equal ((2.59f, -4.18f), (At ("Player").x, At ("Player").y));
+		// No control has been chosen here, so nothing but the control script moves the player.
+		// One frame is enough for it to pull an out-of-range position back to (2.59, -4.18), to
+		// pull back only the axis that is out of range, and to leave a position on or inside its
+		// bounds where it is.
+		Obj ("Player").transform.position = new Vector3 (x, y);
+		Do ("frames 1");
+		Assert.Equal ((atX, atY), PlayerAt);
 	}
 
 	[Fact]
